When an unrecognised province or territory code is passed to initialization (a typo, a wrong case such as "ont."), the class keeps whatever places were loaded for the previous code. On a fresh instance, later lookups and the merge fail outright. The rebuilt city list can then mix another province's places with saved rows for the new code, and callers cannot tell the code was not recognised. An unknown code should leave no built-in places behind. Callers should be able to ask whether the last code was recognised, and to get the list of codes the class supports.

InitializeCityArray stores MyStateCode in MyTempStateCode before it matches anything. It then walks a nested chain of exact comparisons against thirteen codes. The innermost test is for "Y.T." and it has no else branch, so a code that matches nothing falls out of the chain and leaves CityName and CityData as they were. The existing comment admits this: the arrays keep their previous contents, or stay null on a fresh instance. CopyCityData, though, queries saved rows with MyTempStateCode, which now holds the new, unknown code. It then walks CityName, which belongs to the old code or is null.

Two concrete cases show the damage. On a fresh instance, InitializeCityArray("ont.", 15026574) followed by CopyCityData throws a NullReferenceException at CityName.Length. GetCityData does the same. On an instance first set to "Man." and then to "Sask." with a stray dot, CopyCityData emits Winnipeg with its record "Man.##49:54N#97:09W#". That record is interleaved with any saved rows for "Sask.", so GCity ends up with a place whose first field disagrees with the code the caller asked for.

The fix I want is an explicit else after the "Y.T." branch that empties both arrays. Empty arrays rather than null keep the existing loops valid. GetCityData then finds nothing and returns "". In CopyCityData the outer loop over CityName runs zero times, MyTempMaxCt stays 0, and the trailing loop appends every saved row for the stored code. The comment on that loop already covers the empty CityName case. After the change the "ont." case gives an empty or saved-rows-only list instead of an exception. The "Sask." case gives only saved rows whose code is "Sask.", and Winnipeg is gone.

Emptying alone does not let a caller tell "known code with no extra places" from "unknown code". So I also keep a private flag, MyStateCodeKnown. I set it to true right after MyTempStateCode is assigned and reset it to false in the new else branch, and a public IsStateCodeKnown returns it. Setting it once before the chain and clearing it only in the fallthrough avoids touching the thirteen matching branches. The flag is false on a fresh instance and unchanged by any call turned away by the Lmt1 check, because those calls return before either assignment. That matches how MyTempStateCode and the arrays already ignore such calls. I leave that check exactly as it is.

I also expose the supported codes through a static GetStateCodes. It is backed by a private static readonly array listed in the same order the chain tests them. It returns a clone so callers cannot alter the table. I considered building the chain from that array, but the chain pairs each code with its own literal arrays. Rewriting it into a lookup would be a much larger change than this feature needs, so the list stays a separate declaration. A test must pin that the two agree.

The caller pattern of constructing, initializing and calling CopyCityData is unchanged for every valid code. Those branches are untouched and the flag is simply true. The only observable differences are for unknown codes: GetCityData returns "" instead of throwing on a fresh instance, and GetCityOnState returns an empty array instead of null or stale names. GetCityOnState's comment about being null until an initialization succeeds still holds, since only calls that get past the check reach the new branch.

Two comments need mending. The one above MyTempStateCode describes the stale-array behaviour and must now say the arrays are emptied. The class summary says instance state is only the arrays and the code, and that now also includes the recognition flag.

Tests should pin several things. Every entry of GetStateCodes must initialize with IsStateCodeKnown true and a non-empty GetCityOnState. "ont." must give false, an empty name array and "" from GetCityData("Toronto"). Initializing "Man." and then an unknown code must leave no Winnipeg in GCity after CopyCityData. A call rejected by the Lmt1 check must not change IsStateCodeKnown. Mutating the array returned by GetStateCodes must not change a second call's result.

@@ -13,8 +13,8 @@
 namespace CityDB
 {
     /// <summary>
-    /// Instance state is only the arrays and code set by the most recent InitializeCityArray call
-    /// that passed its guard, so one instance serves one code at a time.
+    /// Instance state is only the arrays, code and recognition flag set by the most recent
+    /// InitializeCityArray call that passed its guard, so one instance serves one code at a time.
     /// </summary>
     public class CityCanada
     {
@@ -34,6 +34,15 @@
         /// uses it to fetch saved rows for the same code.
         /// </summary>
         private string MyTempStateCode;
+        /// <summary>
+        /// True when the code passed to the last InitializeCityArray call that got past the guard
+        /// matched one of the built-in codes; false on a fresh instance.
+        /// </summary>
+        private bool MyStateCodeKnown;
+        /// <summary>
+        /// The codes InitializeCityArray recognises, in the order it tests them.
+        /// </summary>
+        private static readonly string[] KnownStateCodes = new string[] { "Alta", "B.C.", "Man.", "N.B.", "N.S.", "Nfld", "NWT.", "Nuvt", "Ont.", "P.E.", "Que.", "Sask", "Y.T." };
 
         public CityCanada()
         {
@@ -53,9 +62,10 @@
                 return;
             
             // The code is stored before matching, so an unknown code still becomes the code
-            // CopyCityData queries. The arrays keep their previous contents, or stay null on a
-            // fresh instance.
+            // CopyCityData queries. An unknown code empties both arrays and clears the flag, so
+            // no places from an earlier code remain and CopyCityData returns only saved rows.
             MyTempStateCode = MyStateCode;
+            MyStateCodeKnown = true;
 
             /// for Alberta state
             if (MyStateCode == "Alta")
@@ -149,6 +159,13 @@
                                                                 CityName = new string[] { "Dawson", "Logan Mt", "Mackenzie Mts.", "Whitehorse" };
                                                                 CityData = new string[] { "Y.T.##64:04N#139:24W#YU0001", "Y.T.##60:31N#140:22W#YU0001", "Y.T.##64N#130W#YU0001", "Y.T.##60:43N#135:03W#YU0001" };
                                                             }
+                                                            else
+                                                            {
+                                                                // No built-in places for this code
+                                                                MyStateCodeKnown = false;
+                                                                CityName = new string[0];
+                                                                CityData = new string[0];
+                                                            }
                                                         }
                                                     }
                                                 }
@@ -170,6 +187,24 @@
         public string[] GetCityOnState()
         {
             return CityName;
+        }
+
+        /// <summary>
+        /// Reports whether the code given to the last InitializeCityArray call that got past the
+        /// guard matched a built-in code. For example, "Ont." gives true and "ont." gives false.
+        /// </summary>
+        public bool IsStateCodeKnown()
+        {
+            return MyStateCodeKnown;
+        }
+
+        /// <summary>
+        /// Returns a copy of the thirteen codes InitializeCityArray recognises, so changing the
+        /// result does not affect later calls.
+        /// </summary>
+        public static string[] GetStateCodes()
+        {
+            return (string[])KnownStateCodes.Clone();
         }
 
         /// <summary>
